The informational orders dialog opens with the resident's current orders ticked, but once the user starts changing ticks there is no way back to that starting point. Someone who unticks the wrong entries has to remember what was there, or cancel and open the dialog again. Please add a Reset button below the list that brings back the ticks the dialog opened with, while the dialog stays open at whatever size it has. OK should then return the restored ticks plus any later changes, and Cancel should keep returning nothing. This matters because a forgotten tick silently drops an order.

The dialog builds one InfoOrdersSelectionControl from the list passed to its constructor and keeps it in a readonly field. The list itself is not kept: it goes straight into new InfoOrdersSelectionControl(current), and the dialog has no further hold on it. The header comment describes OK and Cancel as the only buttons below the control. Once the user has changed a tick, nothing in the dialog knows what the starting state was.

That gap matters because of how the result is used. Pressing OK copies every ticked item into ResultList, so the result is the whole selection and not just the additions. StandingOrdersControl constructs the dialog with the resident's list and then reads ResultList. An order that was unticked by accident is therefore simply absent from what it reads, with nothing to tell the user that it used to be there.

Take a resident whose current orders are A and B. The user unticks A by mistake and ticks C. Today OK gives B and C, and the only way to recover A is to remember it or to cancel and start over. With a Reset button, pressing it after those two clicks shows A and B ticked again, and OK then gives A and B. If the user ticks C after the reset, OK gives A, B and C.

There are two ways to restore the ticks. One is to have the selection control set its ticks back itself, which needs a new member on that control and knowledge of how it stores its state. The other is to rebuild the control from the same list, which is exactly how the dialog already produces the starting state. I choose the rebuild, because it uses only the existing constructor and cannot drift away from what the dialog shows on opening. The cost is that the info library is probably loaded again on each reset, which I accept for an action that is used rarely.

To rebuild, the dialog has to keep the list in a field, and selectionControl can no longer be readonly. The Anchor, Name, TabIndex and position that InitializeComponent sets on the control must also apply to the replacement. I move them into one helper, CreateSelectionControl, which takes the bounds as a parameter. The constructor passes 4, 4, 560, 440, the same position and size as today. The comment about creating the control before InitializeComponent has to change as well, because that method will only add the control to the panel and no longer lay it out.

The bounds are a parameter because the control is anchored on all four sides and follows the size of the content panel. Suppose the panel has grown by 100 pixels in width and 60 in height, so the control measures 660 by 500. A replacement created at the fixed 560 by 440 would leave an empty strip on the right and at the bottom, and its anchoring would preserve that strip from then on. Using previous.Bounds gives the replacement 660 by 500, and it keeps following the panel from there.

The order of steps in the reset matters. I create the new control before touching the old one, so an exception from its constructor leaves the dialog with the control and ticks it already had. Only then do I swap the two in contentPanel, point the field at the new control and dispose the old one, since removing a control from its parent does not dispose it. I also put the new control at the child index of the old one and give it the same Name, so code that looks it up by either finds it as before. OK has to read the control through the field when it is clicked, and not hold on to the first instance; that is worth checking in its handler.

The button goes at the left edge, at 4, 452, in line with the left side of the list and 8 pixels below its bottom edge at 444. It is anchored to the bottom left, which keeps it in the corner when the panel grows. It gets no DialogResult, so pressing it does not close the dialog. I give it TabIndex 3 and add it to the panel last, so it joins behind the controls that are already there. After a reset I select the new control, so the user continues in the list and a following Enter key is not aimed at Reset again.

I do not ask for confirmation, because a reset only affects ticks in an open dialog, and ResultList is not touched by it. One assumption remains to be checked: the selection control must not modify the SearchList it receives while the user ticks items. If it does, the rebuilt control would show the modified state, and the list would need to be copied first. I expect that it only reads the list, but a test should settle it.

InfoOrdersUserExportTests already answers this dialog by its type, and the constructor signature and ResultList keep their shape, so that usage should carry on unchanged. New tests should change some ticks, press Reset and then OK, and expect the starting orders in ResultList. A second should tick one more entry after the reset and expect it in the result, which proves that OK reads the replacement. A third should enlarge the dialog before the reset and compare the bounds of the control before and after. A last one should press Reset and then Cancel, and expect an empty ResultList.

@@ -1,7 +1,8 @@
 /*
- * Shows an InfoOrdersSelectionControl built from the resident's current list, with OK and Cancel
- * below it. Pressing OK copies the control's ticked items into ResultList. If the dialog is
- * cancelled, ResultList stays the empty list it starts as.
+ * Shows an InfoOrdersSelectionControl built from the resident's current list, with Reset, OK and
+ * Cancel below it. Reset swaps the control for a new one built from that same list, which brings
+ * back the ticks the dialog opened with. Pressing OK copies the control's ticked items into
+ * ResultList. If the dialog is cancelled, ResultList stays the empty list it starts as.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,15 +18,17 @@
     /// </summary>
     public class AddInfoOrdersDialog : SkinnedFormBase
     {
-        private readonly InfoOrdersSelectionControl selectionControl;
+        private readonly InfoOrdersSelectionControl.SearchList current;
+        private InfoOrdersSelectionControl selectionControl;
+        private RadButton btnReset;
         private RadButton btnOK;
         private RadButton btnCancel;
 
         public AddInfoOrdersDialog(InfoOrdersSelectionControl.SearchList current)
         {
-            // Must be created before InitializeComponent, which sets its layout and adds it to the
-            // content panel.
-            selectionControl = new InfoOrdersSelectionControl(current);
+            this.current = current;
+            // Must be created before InitializeComponent, which adds it to the content panel.
+            selectionControl = CreateSelectionControl(new System.Drawing.Rectangle(4, 4, 560, 440));
             InitializeComponent();
         }
 
@@ -34,10 +37,48 @@
         /// </summary>
         public List<InfoCategoryValue> ResultList { get; private set; } = new List<InfoCategoryValue>();
 
+        /// <summary>
+        /// Builds a selection control with the resident's current orders ticked.
+        /// </summary>
+        private InfoOrdersSelectionControl CreateSelectionControl(System.Drawing.Rectangle bounds)
+        {
+            return new InfoOrdersSelectionControl(this.current)
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Bounds = bounds,
+                Name = "selectionControl",
+                TabIndex = 0
+            };
+        }
+
+        /// <summary>
+        /// Brings back the ticks the dialog opened with.
+        /// </summary>
+        private void ResetSelection()
+        {
+            // The new control is built first, so the old one stays in place if that fails. It takes
+            // over the old one's bounds, because the dialog may have been resized.
+            InfoOrdersSelectionControl previous = this.selectionControl;
+            InfoOrdersSelectionControl restored = CreateSelectionControl(previous.Bounds);
+
+            this.contentPanel.SuspendLayout();
+            int index = this.contentPanel.Controls.GetChildIndex(previous);
+            this.contentPanel.Controls.Remove(previous);
+            this.contentPanel.Controls.Add(restored);
+            this.contentPanel.Controls.SetChildIndex(restored, index);
+            this.selectionControl = restored;
+            this.contentPanel.ResumeLayout(true);
+
+            previous.Dispose();
+            restored.Select();
+        }
+
         private void InitializeComponent()
         {
+            this.btnReset = new Telerik.WinControls.UI.RadButton();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btnReset)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             // The size first, so the content panel has its own size when its anchored controls are added.
@@ -45,15 +86,15 @@
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
-            // selectionControl
+            // btnReset
             // 
-            this.selectionControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.selectionControl.Location = new System.Drawing.Point(4, 4);
-            this.selectionControl.Name = "selectionControl";
-            this.selectionControl.Size = new System.Drawing.Size(560, 440);
-            this.selectionControl.TabIndex = 0;
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReset.Location = new System.Drawing.Point(4, 452);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 28);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += (sender, e) => this.ResetSelection();
             // 
             // btnOK
             // 
@@ -81,6 +122,7 @@
             this.contentPanel.Controls.Add(this.selectionControl);
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.btnCancel);
+            this.contentPanel.Controls.Add(this.btnReset);
             // 
             // AddInfoOrdersDialog
             // 
@@ -88,6 +130,7 @@
             this.CancelButton = this.btnCancel;
             this.Caption = "Informational Orders";
             this.Name = "AddInfoOrdersDialog";
+            ((System.ComponentModel.ISupportInitialize)(this.btnReset)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
             this.contentPanel.ResumeLayout(false);
